The red sound labels in sound design mode give only the object and clip name. The animation labels already print each track's real duration and mark loops, so matching a sound to an animation still means looking up the clip's length elsewhere.

Have each sound label show how far its clip has played and how long it lasts, in real time at the source's pitch and in the animation labels' time format, plus a loop mark. It should follow the source if its clip changes. The labels get wider, so side-by-side ones must still be kept apart. Animation labels stay unchanged.

The sound label is built once, in SetClipSource, as the object name, a colon and the clip name in quotes. Nothing about time goes into it. The animation label, by contrast, divides each track's duration by the skeleton's time scale, prints it as seconds and milliseconds, and appends " (loop)" for a looping track. Someone tuning a sound against an animation therefore has a number on one side only.

The need is for two kinds of information. Length and loop state are close to fixed and could be added where the text is built today. The playback position changes every frame, and a string made once in SetClipSource cannot carry it. So the text has to be composed in a place that both SetClipSource and Update can reach, and I put that in an UpdateText method on SDM_ClipText.

For the time format I want exactly what the animation label prints, since the point is to compare the two by eye. That label works out whole seconds and leftover milliseconds inline. Copying those lines would leave two formats free to drift apart, so I move the arithmetic into a small static helper, SDM_TimeText.Format, and call it from both. The casts and the order of operations stay the same, so a track of 2.5 s at time scale 1 still reads "2s500ms", and at 0.5 it still reads "5s0ms".

The next question is which time to show. AudioSource.time and the clip's length are both measured in the clip's own time, while the animation label deliberately shows real time. A clip at half pitch lasts twice as long, so printing its raw length beside a time-scaled animation would mislead. I divide both position and length by the pitch, in the same spirit as the division by timeScale.

Pitch brings two edge cases. It can be negative, for reversed playback, so I take its absolute value; the position then simply counts down. It can also be zero, where the clip stands still and no real duration exists. Dividing by zero would give infinity or NaN, and casting that to int prints nonsense, so in that case I fall back to a factor of 1 and show the clip's own times.

Take an object called Door playing a clip called hit that is 1.25 s long, half a second in, at pitch 1. Today the label reads "Door: 'hit'" at every moment. With the new lines it reads "Door: 'hit' [0s500ms / 1s250ms]", and " (loop)" follows when the source loops. At pitch 0.5, with the same clip position, it reads "Door: 'hit' [1s0ms / 2s500ms]".

Because the text is rebuilt while the source plays, the clip name is read again too. If the source is handed another clip without a new SetClipSource call, the label names that clip. I prefer that to freezing the name, because a frozen name beside the new clip's position and length would be plainly wrong. The refresh in Update only runs while the source is playing and has a clip, since a source can play one-shot sounds with no clip assigned. I keep that check in Update, so a SetClipSource call with a source that has no clip fails on the clip name as it does now.

Size has to follow the text. OnGUI draws a rectangle size.x wide, shifted left by half of it, so a stale width would put longer text off centre. UpdateText measures right after composing, and Update calls it before CalculateScreenPosition, so the position is computed from the current width. The digits vary in number, which means the centred label can shift by a few pixels as it counts. I accept that in a debug overlay rather than invent a padded format that would no longer match the animation labels.

The overlap test matters more now. SetClipSource treats two labels as colliding only when their centres are less than 70 px apart horizontally and less than 14 px apart vertically. Every label is about to gain a bracketed pair of times, so 70 px becomes a poor stand-in for the width. Since both labels are drawn centred, they touch horizontally when the distance between centres is below half the sum of their widths, and I use that. The 14 px vertical bound and the 14 px downward move fit a single line of text, so I leave them alone and keep the times on that same line.

With numbers: two labels at the same height, each 180 px wide, with centres 100 px apart. Under the present condition 100 is not below 70, so the new one stays put and the texts run through each other. Under the new condition 100 is below 180, so offset.y becomes -14 and the label drops a line. Labels 200 px apart are left alone under both. The test still happens only when the clip is set, so a label that grows by a digit later is not moved again, which seems fine for a few pixels.

I also consider a thin progress bar under the text instead of a counting number. It would avoid the changing width, but labels are spaced only 14 px apart, so a bar would probably run into the label below, and it would not give the figure needed for comparison. The cost of the text is one string and one measurement per playing label per frame, which is reasonable for a design-time tool. SetClipSource keeps its signature, so SoundDesignMode goes on calling it with just the source.

A test should pin the formatter first: 2.5 gives "2s500ms" and 5 gives "5s0ms". After that I would check the label text for a known clip at pitch 1, 0.5, -1 and 0, with and without loop, and confirm that swapping the clip on a playing source changes the name at the next Update. Two labels 100 px apart with wide text should end up on separate lines.

@@ -1,9 +1,11 @@
 /*
  * Draws fading debug labels for the sound design mode: SDM_AnimationText lists the Spine tracks
- * playing on its object, and SDM_ClipText names the clip its AudioSource plays. A Set method
- * builds each label's text, measures it and moves it away from other labels in the matching
- * SoundDesignMode list. After that, Update reprojects the label every frame and fades it, and
- * OnGUI draws it centred on its point. ManualMonoBehaviour has no logic.
+ * playing on its object, and SDM_ClipText names the clip its AudioSource plays and shows its
+ * playback position and length. A Set method builds each label's text, measures it and moves it
+ * away from other labels in the matching SoundDesignMode list. After that, Update reprojects the
+ * label every frame and fades it, and OnGUI draws it centred on its point. SDM_ClipText also
+ * rebuilds its text in Update while the source plays. SDM_TimeText formats times for both labels.
+ * ManualMonoBehaviour has no logic.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
 	void Update () 
 	{
 	
+	}
+}
+
+public static class SDM_TimeText
+{
+	// Formats a time in seconds as whole seconds and milliseconds. For example, 2.5 gives
+	// "2s500ms" and 5 gives "5s0ms".
+	public static string Format(float duration)
+	{
+		float seconds = (int)duration;
+		float milis = (duration - seconds) * 1000;
+		return (int)seconds + "s" + (int)milis + "ms";
 	}
 }
 
@@ -59,9 +73,7 @@
 				// Duration is divided by the skeleton's time scale to get real time. For example,
 				// 2.5 s at time scale 1 prints "2s500ms", and at 0.5 it prints "5s0ms".
 				float duration = state.tracks[i].animation.Duration / af.skeletonAnimation.timeScale;
-				float seconds = (int)duration;
-				float milis = (duration - seconds) * 1000;
-				text += "[" + i + "] " + state.tracks[i].animation.name + "' [" + (int)seconds + "s" + (int)milis + "ms]" ;
+				text += "[" + i + "] " + state.tracks[i].animation.name + "' [" + SDM_TimeText.Format(duration) + "]" ;
 				if(loop && state.tracks[i].animation == a)
 				{
 					text += " (loop)";
@@ -178,14 +190,15 @@
 		offset = Vector3.zero;
 		style.alignment = TextAnchor.UpperCenter;
 		audioSource = a;
-		text = gameObject.name + ": '" + audioSource.clip.name + "'";
-		size = style.CalcSize( new GUIContent ( text ) );
+		UpdateText();
 		CalculateScreenPosition();
 		foreach(SDM_ClipText sdm_ct in Globals.soundSystem.soundDesignMode.soundsSpawns)
 		{
-			// Uses fixed bounds of 70 by 14 px instead of the measured size, and an overlap moves
-			// the label down 14 px.
-			if(sdm_ct != this && Mathf.Abs(screenPosition.x - sdm_ct.screenPosition.x) < 10 * 7 && Mathf.Abs(screenPosition.y - sdm_ct.screenPosition.y) < 14)
+			// Both labels are centred on their points, so they meet horizontally when the points
+			// are closer than half of the two measured widths together. The vertical bound is a
+			// fixed 14 px, and an overlap moves the label down 14 px.
+			float minDistanceX = (size.x + sdm_ct.size.x) / 2;
+			if(sdm_ct != this && Mathf.Abs(screenPosition.x - sdm_ct.screenPosition.x) < minDistanceX && Mathf.Abs(screenPosition.y - sdm_ct.screenPosition.y) < 14)
 			{
 				offset.y = -14;
 				CalculateScreenPosition();
@@ -196,6 +209,30 @@
 	void OnGUI()
 	{	 
 		GUI.Label(new Rect(screenPosition.x - size.x / 2, screenPosition.y, size.x, size.y), text, style);
+	}
+
+	void UpdateText()
+	{
+		// Position and length are divided by the pitch to get real time, as the animation label
+		// does with the time scale. For example, a 1.25 s clip prints "1s250ms" at pitch 1 and
+		// "2s500ms" at 0.5. A negative pitch plays backwards, so its position counts down.
+		float speed = Mathf.Abs(audioSource.pitch);
+		if(speed == 0)
+		{
+			// The clip stands still and has no real duration, so its own times are shown.
+			speed = 1;
+		}
+		string position = SDM_TimeText.Format(audioSource.time / speed);
+		string length = SDM_TimeText.Format(audioSource.clip.length / speed);
+
+		text = gameObject.name + ": '" + audioSource.clip.name + "' [" + position + " / " + length + "]";
+		if(audioSource.loop)
+		{
+			text += " (loop)";
+		}
+
+		// The width changes with the digits, and both centring and clamping depend on it.
+		size = style.CalcSize( new GUIContent ( text ) );
 	}
 
 	Vector3 CalculateScreenPosition()
@@ -238,6 +275,12 @@
 			return;
 		}
 
+		// A source can play one-shot sounds without a clip of its own, and then the last text stays.
+		if(audioSource.isPlaying && audioSource.clip != null)
+		{
+			UpdateText();
+		}
+
 		Vector3 ppp = CalculateScreenPosition();
 
 		Globals.IncrementProgress(ref progress, 3, -1);
